The Pyrocam IV ribbon panels can show the wrong state. If the source is already paused when the panels are first requested, that status may have been handled while no panel existed, and the panels come up enabled until the next status change. Also, if one panel fails to construct, later requests return only the panels made before it, with no error.

A requested panel set should always be complete and should be disabled whenever the last reported status is paused. After a failed request, the next one should try the whole set again and may therefore throw again.

The ribbon state depends on two things that happen at different times: the source reporting a status, and somebody reading UICollection for the first time. UpdateStatus turns a report into a local boolean, queues a delegate on the WPF dispatcher, and the delegate sets IsEnabled on whatever _panels holds at that moment. Nothing keeps the value once the delegate has run. The panels are created on demand, so a report can easily be spent on an empty list.

The constructor makes this likely. It calls EventRefresh on the router right after subscribing, which by its name and use asks for the current status immediately. At that point no panel exists, and _panels itself is only assigned further down. If the constructor runs on the UI thread, the queued delegate waits until that thread is free, so the list is there but may be empty. If it runs on another thread, the delegate could even reach _panels while it is still null and fail on the ForEach call.

Take a source that is Paused when the object is constructed, with UICollection first read after the dispatcher has processed its queue. Under the present lines enabled is false, ForEach walks zero elements, and the six panels built afterwards keep whatever IsEnabled they start with, normally true. With the new lines _isPaused is true from the first report, the getter sees it once the list is filled, and all six panels have IsEnabled false when the caller receives them.

The opposite timing works today and has to keep working. If the getter is read before the queued delegate runs, the delegate finds six panels and disables them. In the new form the getter has already disabled them and the delegate sets the same value again, which is harmless.

The second weakness sits in the same getter. Panels are added straight to the cached list, and a non-zero Count is taken to mean that the list is ready. Suppose GainCorrectionUI throws during the first access. It is fifth in order, so _panels holds four entries, and the second access returns those four as though the ribbon were complete. I want Count to mean either nothing or everything, so BuildPanels fills a local list and the getter publishes it with a single AddRange. After the same failure Count is 0 and the next access builds again, giving six panels or the exception once more.

That retry is a visible difference: a caller that reads the property again after a failure may now get an exception where it used to get a short list. I think that is right, because a ribbon missing its last two panels hides the fault. Panels constructed in the failed attempt are dropped, and if their constructors register callbacks of their own, those registrations probably outlive the attempt. That already happens today for a panel set that is never shown, and undoing it would need knowledge of each panel, so I leave it alone.

One alternative is to create all the panels in the constructor, so that a status always finds them. That gives up the lazy creation the getter is built around and would move any panel failure into construction. Another is to call EventRefresh again from the getter, but that means holding on to the source interface and still going through the queue, so the caller would briefly get enabled panels. Keeping one boolean is smaller and gives the right state before the property returns.

With the status kept, the dispatched delegate should read it when it runs instead of carrying a captured copy. If Paused is followed quickly by another status, both queued delegates then apply the newest value, so a freshly built set is not disabled for a moment by the older report. Reports may well come from a worker thread, so the field is volatile; a single boolean needs no lock. In the getter I read it after AddRange: a status that changes after that read queues its own delegate, which then finds the filled list.

When building, I only act on the paused case. Forcing IsEnabled to true for every other status would override a panel that deliberately starts disabled, and the getter has no reason to do that. The rule itself stays as it is: only Paused disables, every other status enables. If Application.Current is null nothing is dispatched, as now, but the status is still remembered, so a set built later respects it.

Moving the creation of _panels to its field initializer closes the null window, since initializers run before the constructor body. The list can stay readonly and remains the same instance for every caller, which matters if someone holds on to the returned object. The six panels keep their order and still receive CoreLogicTrunk.

Tests should pin down four cases. A Paused report handled before the first read must yield six disabled panels, and a later report of another status must enable them. A report with no WPF Application present must still count when the panels are built. A panel constructor that throws once must leave the next read returning all six. Two consecutive reads after success must return the same list. The panels are WPF elements, so these tests need an STA thread and, for the dispatched part, a way to pump the dispatcher.

@@ -3,7 +3,9 @@
  * stops or pauses. The constructor subscribes UpdateStatus to start/stop changes and asks for the
  * current status at once. It also copies the consumer into the raw data source trunk, where panels
  * such as PyrocamIVTriggerMethodUI look it up, and sets the thread culture. UICollection creates
- * the six panels on first access and returns the same list afterwards.
+ * the six panels on first access and returns the same list afterwards. The last reported status is
+ * kept, so panels that are built while the source is paused come up disabled. A build that throws
+ * leaves the list empty, and the next access builds the whole set again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
 {
 	public class PyrocamIVUI : AbstractGUI
 	{
-		private readonly List<UIElement> _panels;
+		// Created before the constructor body runs, because the first status is requested there.
+		private readonly List<UIElement> _panels = new List<UIElement>();
+		// True while the last reported status is Paused. Kept for panels that do not exist yet;
+		// volatile because a status may be reported on another thread than the one building them.
+		private volatile bool _isPaused;
 		private readonly ICoreLogicTrunk _pyrocamIVCoreLogicTrunk;
 		private readonly SourceStartStopChangeRouter _router;
 		public PyrocamIVUI(ICoreLogicTrunk trunk) : base(trunk)
@@ -44,13 +50,14 @@
 			_router = new SourceStartStopChangeRouter();
 			_router.SourceStatusChange += UpdateStatus;
 			sourcestartstop.AddCallback(_router);
+			// No panel exists at this point. UpdateStatus keeps the status, and UICollection applies
+			// it when the panels are built.
 			sourcestartstop.EventRefresh(_router);
 			_pyrocamIVCoreLogicTrunk = trunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK.ToString()) as ICoreLogicTrunk;
 
             // The panels get the outer trunk, then fetch the raw trunk from it and the consumer
             // from that raw trunk, so the consumer must be registered before UICollection is read.
             _pyrocamIVCoreLogicTrunk.AddInterfaceX(DataSourceInterfaces.CONSUMER.ToString(), trunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()));
-			_panels = new List<UIElement>();
 			// Set the global culture
 			CultureInfo ci = SPGlobalization.GetGlobalization().GetCulture;
 			// The culture is set only on the thread that runs this constructor.
@@ -61,8 +68,8 @@
 		{
 			get
 			{
-				// Once filled, the cached list is returned as is; a missing raw trunk throws only
-				// on the first build.
+				// The cached list is either empty or complete. Once filled it is returned as is; a
+				// missing raw trunk throws only while the list is empty.
 				if(_panels.Count != 0)
 				{
 					return _panels;
@@ -71,28 +78,47 @@
 				{
 					throw new CoreLogicException("No Core Logic Object has been set");
 				}
-				_panels.Add(new PyrocamIVTriggerMethodUI(CoreLogicTrunk));
-				_panels.Add(new PyrocamIVEGBUI(CoreLogicTrunk));
-				_panels.Add(new PyrocamIVCaptureUI(CoreLogicTrunk));
-				_panels.Add(new BadPixCorrectionUI(CoreLogicTrunk));
-				_panels.Add(new GainCorrectionUI(CoreLogicTrunk));
-				_panels.Add(new PyrocamIVCameraInfoUI(CoreLogicTrunk));
+				// Nothing is cached unless every panel could be created.
+				_panels.AddRange(BuildPanels());
+				// Read the status only after the list is filled: a later change then finds the
+				// panels through UpdateStatus.
+				if(_isPaused)
+				{
+					SetPanelsEnabled(false);
+				}
 				return _panels;
 			}
 		}
+		// Creates the six panels in ribbon order without touching the cached list.
+		private List<UIElement> BuildPanels()
+		{
+			List<UIElement> panels = new List<UIElement>();
+			panels.Add(new PyrocamIVTriggerMethodUI(CoreLogicTrunk));
+			panels.Add(new PyrocamIVEGBUI(CoreLogicTrunk));
+			panels.Add(new PyrocamIVCaptureUI(CoreLogicTrunk));
+			panels.Add(new BadPixCorrectionUI(CoreLogicTrunk));
+			panels.Add(new GainCorrectionUI(CoreLogicTrunk));
+			panels.Add(new PyrocamIVCameraInfoUI(CoreLogicTrunk));
+			return panels;
+		}
+		private void SetPanelsEnabled(bool enabled)
+		{
+			_panels.ForEach(delegate(UIElement ui)
+			{
+				ui.IsEnabled = enabled;
+			});
+		}
 		public void UpdateStatus(Object sender)
 		{
-			// Only Paused disables the panels; every other status enables them, and nothing is
-			// dispatched when there is no WPF Application.
-			bool enabled = !((sender as ISourceStartStop).Status == DataSourceStatus.Paused);
+			// Only Paused disables the panels; every other status enables them. The status is kept
+			// in any case, but nothing is dispatched when there is no WPF Application.
+			_isPaused = (sender as ISourceStartStop).Status == DataSourceStatus.Paused;
 			if(Application.Current != null)
 			{
 				Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Threading.ThreadStart(delegate()
 				{
-					_panels.ForEach(delegate(UIElement ui)
-					{
-						ui.IsEnabled = enabled;
-					});
+					// Uses the newest status, which may be later than the one that queued this call.
+					SetPanelsEnabled(!_isPaused);
 				}));
 			}
 		}
